Every launch features the same cross-promotion ad: whatever the feed lists first (after installed apps are dropped) becomes the full-screen ad, the button title and the store link target. The other entries in the feed are never promoted, so a feed with several games is wasted, and a user who ignored the first game keeps seeing it. Successive launches should cycle through the available ads in feed order, picking up after the one featured last time. This must still work when that ad has since been installed or removed from the feed.

Today the manager builds `Ads` from the JSON feed in feed order. `checkAppStatus` then drops every entry whose app is already installed. If anything is left, it sets `adAvailable`, raises `OnAdReceived` and, unless ads were removed by purchase, starts `DownloadAdImage`. Everything after that point reads `Ads[0]`. The image URL comes from `Ads[0].LURL` or `Ads[0].PURL`, and `openStoreLink` builds its market link from `Ads[0].bundleID`. I also know that the game scene UI puts `Ads[0].ButtonTitle` on its free-game button when the event arrives, and that the game controller calls `openStoreLink`. So "first in the filtered list" is the only rule for choosing an ad, and nothing in the file remembers anything between launches except the "fsp" flag. The feed is re-downloaded on every start, so with an unchanged feed and unchanged installs the same entry wins every time.

The simplest place to fix this is the list itself. If the ad chosen for this launch is moved to index 0 before anything reads the list, every consumer follows without change: the image download, the store link, and the UI code that reads `Ads[0]` and `Ads.Count`. Adding a separate "current index" and switching all the readers to it would be the other obvious route. But the UI outside this class reads `Ads[0]` directly, so that route would either break it or leave the button out of step with the full-screen ad. Rotating the list keeps the contract that `Ads[0]` is the featured ad, which the header comment already states. I only need to extend that comment to say how the ad gets there.

The rotation has to run inside `checkAppStatus`, after the installed apps are removed and before `adAvailable` is set and `OnAdReceived` is raised. It must come after the filtering, or an installed app could be rotated to the front and then removed, which would shift the choice again. It must come before the event, because listeners read `Ads[0]` when they hear it. I place it as the first statement inside the `Ads.Count > 0` block. That also guarantees the list is non-empty whenever the rotation code runs, so index 0 and the modulo by `Ads.Count` are always defined.

I keep the cyclic order rather than just swapping one element to the front. With feed order A, B, C and a start position of 1, the list becomes B, C, A. That way the entry after the featured one is still the next in line, and the feed's own order still means something to whoever maintains it. I build the rotated sequence with `Skip` and `Concat` over `Take`, since the file already imports `System.Linq` and uses `ToList`. Then I clear `Ads` and refill it instead of assigning a new list. `Ads` is a public field, and keeping the same list object means anything that grabbed a reference earlier still sees the right contents.

To continue where the previous launch stopped, I need a record that survives restarts. The file already uses `PlayerPrefs` for the "fsp" flag, so I store two more values there. One is a key for the featured ad. The other is the position that ad had in the filtered, unrotated list. For the key I use `bundleID`, because that is what the store link is built from and it is stable. When an entry has no bundle ID, I fall back to `appName`. An index alone would not do: the feed can gain or lose entries between launches, and installs remove entries locally, so the same number would often point at a different game.

Finding the next ad then works like this. If nothing has been remembered yet, start at 0, which gives exactly today's behaviour on the first run after "fsp" is set. If the remembered key is still in the filtered list at position i, start at (i + 1) modulo the count, wrapping past the end. If the key is gone, the usual reason is that the user installed that game, possibly from our own store link, or that it was dropped from the feed. Every entry that came after it has then moved up one place, so its successor now sits at the remembered position itself. I use that position modulo the current count. A negative stored value can only come from tampered preferences, but I clamp it to 0 anyway, because a negative modulo would index out of range.

A concrete run with a feed of A, B, C and nothing installed shows the difference. Today A is featured on every launch. With the new lines, the first launch has no stored key and features A, storing A and 0. The next launch finds A at 0 and starts at 1: the list becomes B, C, A, and B and 1 are stored. The launch after that finds B at 1 and starts at 2: the list becomes C, A, B. The one after finds C at 2 and wraps to 0, so A comes back.

A second example covers the fallback. Suppose B was featured (stored B, 1) and the user installs B. Next launch, the filtered list is A, C. B is not found, so the start is 1 modulo 2, which is 1, and the list becomes C, A. C is the ad that followed B, which is what the user should see. Today, that launch would show A again.

Single-ad feeds stay simple. With one entry, (0 + 1) modulo 1 is 0 and the fallback also gives 0, so the rotation leaves the list alone and just refreshes the stored values. Duplicate keys in the feed, such as two entries with the same bundle ID, resolve to the first match. That can trap the cycle in a loop that skips some entries, but it never throws. An empty filtered list never reaches the rotation, so nothing is stored when there is nothing to show, and the previous record survives a launch without ads.

I advance the rotation whenever ads are received, even when `dataManager.removeAdsPurchased` makes `checkAppStatus` return before the image download. The free-game button still shows `Ads[0].ButtonTitle` in that case, so rotating the button is still useful, and it keeps one rule for when the pointer moves. The same goes for a failed image download. The ad counts as featured because the button and the store link already use it, and the next launch moves on. I call `PlayerPrefs.Save()` after writing so that a crash or a forced quit right after the ad is picked does not lose the advance.

The first-launch skip in `Start`, the error path of the JSON download and `isInstalled` stay as they are. The "fsp" key and the feed format are untouched. The two new preference keys are read only by this class. `openStoreLink`, `showFullScreenAd` and the hide path already work on `Ads[0]`, so they need nothing. Their existing behaviour, showing at most once per instance and sliding out after the delay, is unchanged.

The comments need to match. The header note at the top, which says `Ads[0]` is the ad that is displayed and opened, gains a sentence explaining that the list is rotated after filtering and which preferences remember the last featured ad. The summary on `Ads` gains a line saying the featured ad comes first. The new helpers get short summaries in the same style as the file's other doc comments, including the reasoning behind the fallback position, because that part is easy to "simplify" wrongly later.

A test should pin the sequence A, B, C, A over four launches with an unchanged feed, and check that the first launch with no stored key features A as today. It should cover the installed-successor case above, where stored B, 1 with a filtered list of A, C yields C, A. It should cover wrapping when the stored position is beyond the shrunken list, such as a stored 2 with two entries left, which gives 0. It should also check that `OnAdReceived` listeners already see the rotated `Ads[0]` when they are called, and that the `Ads` reference is the same object before and after the rotation.

@@ -2,8 +2,10 @@
  * Fetches a JSON list of cross-promotion ads and turns the entries under TQ_Constanst.platform
  * into adInfo objects. Ads whose app is already installed are dropped. If any remain, OnAdReceived
  * is raised, and unless ads were removed by purchase, the first ad's image is downloaded and shown
- * full screen. The first launch only sets the "fsp" preference and skips the whole chain. Ads[0]
- * is the ad that is both displayed and opened by openStoreLink.
+ * full screen. The first launch only sets the "fsp" preference and skips the whole chain. After
+ * filtering, the list is rotated so that each launch features the ad after the one featured the
+ * launch before; Ads[0] is that featured ad, both displayed and opened by openStoreLink. The last
+ * featured ad is remembered in the "crossAdLast" and "crossAdLastIndex" preferences.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -37,7 +39,8 @@
 	public class TQ_CrossAdManager : MonoBehaviour {
 		public Text logText;
 		/// <summary>
-		/// Rebuilt in Start. After checkAppStatus it holds only ads whose apps are not installed.
+		/// Rebuilt in Start. After checkAppStatus it holds only ads whose apps are not installed,
+		/// rotated so that the ad featured this launch comes first.
 		/// </summary>
 		public List<adInfo> Ads;
 		public Image adImage; //image added in full screen ad.
@@ -51,6 +54,9 @@
 		public bool popUpAdShown;
 
 		public bool internetIsConnected;
+		// Preference keys remembering which ad was featured last, so the next launch moves on.
+		const string lastAdKey = "crossAdLast";
+		const string lastAdIndexKey = "crossAdLastIndex";
 		public static TQ_CrossAdManager instance {get;private set;}
 
 		public delegate void adReceived();
@@ -160,6 +166,8 @@
 			}
 			if(Ads.Count > 0) 
 			{
+				// Pick this launch's featured ad before anyone reads Ads[0].
+				rotateAds();
 				adAvailable = true;//now we got some thing to show..
 
 				if(OnAdReceived != null)
@@ -170,6 +178,56 @@
 			}
 
 			
+		}
+
+		/// <summary>
+		/// Identifies an ad across launches: its bundle ID, or its app name when the feed gives
+		/// no bundle ID.
+		/// </summary>
+		string adKey(adInfo info) {
+			if(!string.IsNullOrEmpty(info.bundleID))
+				return info.bundleID;
+			return info.appName;
+		}
+
+		/// <summary>
+		/// Position in the filtered, unrotated Ads of the ad to feature now. With nothing
+		/// remembered it is 0. If the last featured ad is still listed, it is the position after
+		/// it, wrapping to 0. If it is gone (installed since, or dropped from the feed), the
+		/// entries after it have moved up by one, so the remembered position itself is used,
+		/// wrapped to the list length. Ads must not be empty.
+		/// </summary>
+		int nextAdIndex() {
+			if(!PlayerPrefs.HasKey(lastAdKey))
+				return 0;
+			string lastKey = PlayerPrefs.GetString(lastAdKey);
+			for(int i = 0; i < Ads.Count; i++) {
+				if(adKey(Ads[i]) == lastKey)
+					return (i + 1) % Ads.Count;
+			}
+			int lastIndex = PlayerPrefs.GetInt(lastAdIndexKey);
+			if(lastIndex < 0)
+				return 0;
+			return lastIndex % Ads.Count;
+		}
+
+		/// <summary>
+		/// Moves the ad chosen by nextAdIndex to the front of Ads, keeping the cyclic order of
+		/// the rest, and remembers it as the featured ad. The same list object is kept, so
+		/// references to Ads stay valid. Ads must not be empty.
+		/// </summary>
+		void rotateAds() {
+			int start = nextAdIndex();
+			if(start > 0) {
+				// e.g. [A, B, C] with start 1 becomes [B, C, A].
+				List<adInfo> rotated = Ads.Skip(start).Concat(Ads.Take(start)).ToList();
+				Ads.Clear();
+				Ads.AddRange(rotated);
+			}
+			PlayerPrefs.SetString(lastAdKey, adKey(Ads[0]));
+			PlayerPrefs.SetInt(lastAdIndexKey, start);
+			PlayerPrefs.Save();
+			Debug.Log("Featured ad " + Ads[0].appName + " at position " + start);
 		}
 
 		IEnumerator DownloadAdImage() {
